When a user opens a connection for editing from the connections list, we try to connect and load the schema. If that fails, a message box appears, and once it is dismissed nothing remembers the failure. The list entry looks the same whether the attempt worked, failed or never happened.

Each list entry should expose the outcome of its last attempt to bound views: not checked, succeeded or failed, when it happened, the error message on failure, and a short readable summary. Views must be notified of changes. Accepting an edit must return the entry to not checked.

The attempt to connect happens inside EditConnection, through LongOperation.Process with data.EnsureConnectedAndSchemaCached. If it throws, the catch block hands the exception to QCMessageBox.Show with the text "Cannot connect or get schema", and the method goes on to build the ConnectionEditPage. That is the only use made of the outcome. On success nothing is recorded at all.

So the item learns something useful about its connection and then drops it. A user with a long list who opens an entry, reads the error and cancels is back at a list that gives no hint about which entry was broken. The information exists at exactly one moment, in this method, and the item is what the list binds to, so the item is the natural place to keep it.

I want three states rather than a boolean. A flag meaning "has an error" would make an entry that was never tried look the same as one that connected fine, and those are different answers to the user's question. An enum with NotChecked first also gives the right starting value for free, because a new item's field defaults to the first member without anything being set up for it.

Beside the state I keep the exception's message and the time of the attempt. The time matters because a result ages: a success from this morning says little about a server that went down at noon. The message is null unless the last attempt failed, and the time is null until there is an attempt, so a view can bind to either one without reading a made-up value.

A short summary string rounds this off, so that a tooltip or a column can bind to one property and needs no converter. It reads "Not checked", or "Connected at" with the time, or "Failed at" with the time and the message. The time uses the general short format in the current culture, which suits a desktop list.

The important question is what happens when an edit is accepted. The comment on EditConnection says that editing works on a clone, and the attempt runs before the edit page exists, so the outcome belongs to the settings as they were before the user touched them. Once the Connection property is assigned from data.Connection, that outcome may no longer hold. A failure caused by a wrong server name would keep marking an entry whose name has just been corrected.

I therefore clear the outcome in the Connection setter, not in the dialog callback. The setter is where the old settings stop being the item's settings, so any later code that assigns the property gets the same treatment. The cost is that accepting an unchanged, working connection also goes back to "Not checked". I accept that: claiming less than we know is better than claiming something about settings that nobody tried here.

Cancelling is the opposite case. The shown connection is untouched, the outcome was obtained from a clone of it, and so it still applies. Nothing is assigned through the property when isOk is false, which means the recorded outcome stays without any extra code.

Take an entry whose server does not answer, where the exception message is "Timeout expired" and the clock says 2:05 PM on 3 March 2024. Today the user sees the message box, cancels the edit, and the item holds no trace. With the new code the state is Failed, the error is "Timeout expired", and under US English settings the summary is "Failed at 3/3/2024 2:05 PM: Timeout expired". If the user accepts the edit instead, the state returns to NotChecked, the error and the time are null, and the summary is "Not checked".

For an entry that connects, the present code moves straight on to the edit page. The new code records Succeeded right after Process returns, inside the try block, so it is only reached when nothing was thrown. An earlier failure on the same item is overwritten, because one helper writes state, message and time together and a message from last time cannot survive next to a success.

That helper also raises the change notifications, one for each of the four properties, once all fields are set. A view that reacts to the first notification and reads the others already sees consistent values. In the catch block I record the failure before showing the message box, so the list behind the box can already carry it. In the setter the new connection is stored first and the outcome cleared next, and NotifyConnection still runs last as it does now.

This relies on LongOperation.Process finishing before it returns and rethrowing failures to the caller. The existing catch and the edit page that follows suggest that it probably does both. How it behaves when the user cancels the wait still has to be checked; if it returns normally in that case, the item would claim a success it has not seen. Recording after Process returns is also on the same thread that shows the message box, so notifications should need no marshalling.

Existing users of the item are not disturbed. The connections tab's view model constructs items from a connection, sorts by ConnectorType and by the connection's name, and filters on that name; none of that touches the new members. It also means the outcome lives only as long as the item does, so if the list is rebuilt with new items they start as not checked. I consider that fine, since this is a hint for the current session and does not belong in the stored connection.

A test should pin down that a fresh item reports NotChecked with null error and null time, that a failing attempt followed by cancel leaves Failed with the exception's message, that a later success clears that message, and that accepting an edit returns everything to the starting values. It should also check that a notification is raised for every one of the four properties each time. The navigation and message box calls are static, so such a test probably has to reach the helper and the setter by reflection or run against a UI host.

@@ -10,6 +10,27 @@
 namespace Torritix.QuickConnect.UI.Tabs.ConnectionsTab.ViewModels
 {
     /// <summary>
+    /// Outcome of the last attempt to connect with the settings of a connection item.
+    /// </summary>
+    public enum ConnectionCheckResult
+    {
+        /// <summary>
+        /// No attempt has been made with the current settings.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The connection was opened and its schema was loaded.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The connection could not be opened or its schema could not be loaded.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Represents one connection item for presenting it in UI list.
     /// </summary>
     public class ConnectionItem : Notifier
@@ -28,6 +49,9 @@
             private set
             {
                 _connection = value;
+
+                // the last outcome was obtained with the replaced settings
+                SetCheckResult(ConnectionCheckResult.NotChecked, null);
                 NotifyConnection();
             }
         }
@@ -46,6 +70,55 @@
             get
             {
                 return _connectorConfig;
+            }
+        }
+
+        private ConnectionCheckResult _checkResult;
+
+        /// <summary>
+        /// Outcome of the last attempt to connect with the current settings.
+        /// </summary>
+        public ConnectionCheckResult CheckResult
+        {
+            get { return _checkResult; }
+        }
+
+        private string _checkError;
+
+        /// <summary>
+        /// Error message of the last attempt, or null if it did not fail.
+        /// </summary>
+        public string CheckError
+        {
+            get { return _checkError; }
+        }
+
+        private DateTime? _lastCheckTime;
+
+        /// <summary>
+        /// Local time of the last attempt, or null if there was none.
+        /// </summary>
+        public DateTime? LastCheckTime
+        {
+            get { return _lastCheckTime; }
+        }
+
+        /// <summary>
+        /// Short text about the last attempt for showing it in UI list.
+        /// </summary>
+        public string CheckSummary
+        {
+            get
+            {
+                switch (_checkResult)
+                {
+                    case ConnectionCheckResult.Succeeded:
+                        return String.Format("Connected at {0:g}", _lastCheckTime);
+                    case ConnectionCheckResult.Failed:
+                        return String.Format("Failed at {0:g}: {1}", _lastCheckTime, _checkError);
+                    default:
+                        return "Not checked";
+                }
             }
         }
 
@@ -98,7 +171,8 @@
 
         /// <summary>
         /// Editing works on a clone, so the shown connection stays unchanged unless the dialog is
-        /// confirmed.
+        /// confirmed. The outcome of the connect attempt is kept on this item until the connection
+        /// is replaced or the next attempt is made.
         /// </summary>
         private void EditConnection(PagesToOpen pageToOpen)
         {
@@ -111,9 +185,12 @@
             {
                 // attempt to connect to the changing connection, otherwise show error and do nothing
                 LongOperation.Process(data.EnsureConnectedAndSchemaCached, new SplashControl());
+                SetCheckResult(ConnectionCheckResult.Succeeded, null);
             } 
             catch(Exception ex)
             {
+                // record the failure first, so the list shows it while the message box is open
+                SetCheckResult(ConnectionCheckResult.Failed, ex.Message);
                 QCMessageBox.Show(ex, "Cannot connect or get schema");
             }
 
@@ -130,7 +207,8 @@
                     if (isOk)
                     {
                         // Assigning through the property raises the Connection change notification
-                        // for bound views.
+                        // for bound views. It also clears the check outcome, which was obtained
+                        // before the settings were edited.
                         Connection = data.Connection;
                     }
                 }
@@ -145,6 +223,30 @@
         }
 
         /// <summary>
+        /// Stores the outcome of a connect attempt and notifies all the fields that depend on it.
+        /// </summary>
+        private void SetCheckResult(ConnectionCheckResult result, string error)
+        {
+            _checkResult = result;
+            _checkError = error;
+
+            if (result == ConnectionCheckResult.NotChecked)
+            {
+                _lastCheckTime = null;
+            }
+            else
+            {
+                _lastCheckTime = DateTime.Now;
+            }
+
+            // notify only after all the fields are set, so that views never read a mixed state
+            Notify("CheckResult");
+            Notify("CheckError");
+            Notify("LastCheckTime");
+            Notify("CheckSummary");
+        }
+
+        /// <summary>
         /// Returns connection's name to show it in a combo box.
         /// </summary>
         public override string ToString()
